Reading a self-closing receipt element runs past its end. FeeReceiptInfo.ReadXml can collect detail elements that only follow the receipt, and MoveNext can be true when the reader already stands on the parent's end tag, so an advancing caller skips it. Such a receipt should take nothing after its own tag and leave the reader there with MoveNext true, even when another receipt follows. Receipts with an end tag must read as before.

ReadXml sets MoveNext to true, reads the attributes and then calls reader.Read() whatever shape the receipt has. For a receipt with an end tag, that Read goes to its first child or to the end tag, and the loop stays within the receipt. For a self-closing one there is nothing within, so the same Read lands on whatever follows, as the comment there admits. From then on the loop treats foreign nodes as if they were children.

Take a parent List holding a self-closing FeeReceiptInfo with a="1" and then a FeeReceiptdetailInfo. Today the Read lands on the detail, the loop condition holds, and the detail is added to a receipt that does not own it. If List holds only the receipt, the Read lands on the end tag of List, the loop never runs and MoveNext stays true. A caller that obeys the flag then advances once more and steps over that end tag. The only following node that the present contract copes with is another receipt, where reading stops with MoveNext false.

The root cause is that emptiness is never asked about, so I ask the reader through IsEmptyElement and return before any Read when it is true. The value has to be taken before ReadAttributes, because IsEmptyElement describes the current node and is false on an attribute. I also call MoveToElement before returning, so the position is the receipt's own tag wherever the attribute reading stops. With that, both inputs above give no items, MoveNext true and a reader on the receipt itself; one advance by the caller reaches the detail or the end tag of List, and neither is lost.

The alternative is to keep the Read and report MoveNext false for every empty receipt. I prefer not to: a lone self-closing receipt deserialized as a document reports true today, and that would flip to false for no gain. Staying on the receipt's last node also matches what happens with an end tag, where the caller steps past it. The price is that two self-closing receipts in a row now give true with the reader on the first, instead of false with the reader on the second. XMLRootClass copies the item's MoveNext into its own; it probably advances only when that is true, which reaches the second receipt either way, but its loop should be checked for that. The stop on a receipt element met while reading children stays, and the comments that tie it to empty receipts need rewording.

Tests should pin the items, MoveNext and reader position for a self-closing receipt followed by a detail, by the parent's end tag and by another receipt. A receipt written with separate start and end tags and no content should be covered as well: IsEmptyElement is false there, so it still goes through the Read and ends on its own end tag with MoveNext true.

@@ -3,8 +3,10 @@
  * fields, a set of per-denomination counts, and generic tag, search and parameter slots. Through
  * the SerializableList base it also holds a list of FeeReceiptdetailInfo items. Only ReadXml has
  * logic: it fills the detail list from the receipt's child elements and sets MoveNext to tell the
- * caller whether the reader still has to be advanced. If the next receipt element is met directly,
- * reading stops with MoveNext false, so that element is left for the caller and not consumed.
+ * caller whether the reader still has to be advanced. A self-closing receipt ends at its own tag, so
+ * nothing after it is read and MoveNext stays true. If another receipt element is met among the
+ * children, reading stops with MoveNext false, so that element is left for the caller and not
+ * consumed.
  */
 using System;
 using System.Xml;
@@ -505,18 +507,29 @@
         /// Reads one receipt, with the reader placed on the receipt's start element. Example: for
         /// &lt;FeeReceiptInfo a="1"&gt;&lt;Note&gt;x&lt;/Note&gt;&lt;/FeeReceiptInfo&gt;, the first
         /// Read enters Note, Skip jumps past Note and its text to the end tag, and the loop ends
-        /// with no items and MoveNext true. For an empty &lt;FeeReceiptInfo a="1"/&gt; followed by
-        /// another receipt element, the first Read lands on that next receipt, so the method
-        /// returns with no items and MoveNext false.
+        /// with no items and MoveNext true. For an empty &lt;FeeReceiptInfo a="1"/&gt; only the
+        /// attributes are read: the method returns with no items and MoveNext true, and the reader
+        /// stays on that element, so one advance by the caller reaches whatever follows it.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             // Reset first so that a reused instance does not keep a false value from an earlier
             // read; it stays true unless the next receipt is met.
             MoveNext = true;
+            // Asked before the attributes are read, because IsEmptyElement describes the current
+            // node and is false on an attribute.
+            bool isEmptyReceipt = reader.IsEmptyElement;
             this.ReadAttributes(reader);
-            // Moves off the receipt's start tag to its first child or, for an empty element, to
-            // whatever follows it.
+
+            // A self-closing receipt has neither children nor an end tag. Reading on would take
+            // the nodes after it for its own, so the reader is left on the receipt itself.
+            if (isEmptyReceipt)
+            {
+                reader.MoveToElement();
+                return;
+            }
+
+            // Moves off the receipt's start tag to its first child or to its end tag.
             reader.Read();
 
             // The loop ends on the first non-element content node, normally the receipt's end tag,
